The Race scene always comes out the same: four AI cars, a square track 40 units on a side, and a countdown of exactly three steps (Count3 to Count1). A test or a tryout that wants a shorter track, fewer or more rivals, or a different countdown has no way to ask for one. It has to use the fixed layout.

I'd like the race layout to be adjustable before the scene loads, with invalid values refused straight away. There should also be a simple way to go back to the usual layout. Anyone who leaves the settings alone must get exactly today's scene.

Today the Race builder hard-codes every number that shapes the race. The four checkpoints go at (0,0,0), (40,0,0), (40,0,40) and (0,0,40). `race.totalAICars` is a `new GameObject[4]` filled by a loop running to 4, placing AICar1 to AICar4 at x -3 with z -3, -6, -9 and -12. `race.counterSprites` is a literal array of Count3, Count2 and Count1. The program entry and the tests both just call `Scenes.Boot ()`, so whatever they exercise in the race is this one layout. A test that wants a head-to-head with one AI car, a quick lap on a small square, or a longer countdown cannot get one without editing the builder.

The builder is registered through `Host.AddScene ("Race", Race)` as a delegate, so it probably runs each time the scene is loaded rather than inside Boot. That makes the cleanest hook a piece of static state the builder reads when it runs. A caller can change that state at any point before loading Race, whether before or after Boot, and the next load picks it up. Turning Boot or the builder into something that takes parameters would not fit. Boot's call sites pass nothing and must keep compiling, and the builder's signature is fixed by what `Host.AddScene` accepts.

I want the state to be a small nested class holding the three knobs: AI car count, track size and countdown length. The class should be exposed through a get-only static property, `RaceSetup`. Because the property cannot be reassigned, it can never become null, and I need no guard for that. Going back to the normal layout then needs its own route. A `Reset` method writes the defaults back, and the defaults are public constants (4, 40 and 3). A test can then assert against the same numbers the builder falls back to, instead of repeating literals.

I also considered three loose public static fields on `Scenes`. They are shorter, but they would give no place to refuse bad values and no single reset. A test that changes them would also leak into every later test unless each one remembered to restore three fields by hand. The class keeps the values, their checks and their reset together.

Validation belongs in the setters, so a bad value fails at the line that sets it and not later during a scene load, where the cause is harder to trace. AI cars may be zero, which just leaves the player car alone, but not negative; a negative count would blow up the array allocation during the build anyway. Track size must be strictly greater than zero. I write that check as `!(value > 0)` so that NaN is refused as well, since NaN would fail a plain `value <= 0` test and slip through. The countdown must have at least one step. An empty `counterSprites` array would very probably break whatever in `calculatePosition` steps through the countdown. Each setter throws `System.ArgumentOutOfRangeException` with the property name and the rejected value. The file has no `using System;`, so I qualify the type rather than add an import for one name.

The checkpoints stay four corners of a square, and only the side length varies. Spreading a variable number of checkpoints around a track would be a bigger change with questions about ordering that the current comments do not settle. Reading `RaceSetup.TrackSize` once into a local `size` keeps the four `Obj` calls as readable as they are now. Checkpoint1 keeps its default origin position.

For the AI cars, the array length comes from `RaceSetup.AICars` and the loop bound becomes `race.totalAICars.Length`. The loop then cannot drift from the allocation. The placement formula `new Vector3 (-3, 0, -3 * i - 3)` stays as it is, so each extra car simply lines up 3 units further back on the same lane.

The countdown becomes an array of `RaceSetup.Countdown` entries filled in order from the highest number down. Entry i is named "Count" + (Countdown - i), all parented under `menu` as before. With the default of 3 that gives Count3, Count2 and Count1 in that order, matching the literal array being replaced.

Here is an example with defaults. Nothing touched, or after `Reset`, the builder yields checkpoints at (0,0,0), (40,0,0), (40,0,40) and (0,0,40). It yields four AI cars at z -3, -6, -9 and -12, and counterSprites of Count3, Count2 and Count1, which is exactly what the hard-coded lines produce now. So the running program and any existing test see no difference.

Here is an example with a changed layout. Suppose TrackSize is set to 60, AICars to 2 and Countdown to 5. Under the present lines all three settings would simply have no effect. Under the new lines Checkpoint2 lands at (60,0,0), Checkpoint3 at (60,0,60) and Checkpoint4 at (0,0,60). `totalAICars` has length 2, with AICar1 at (-3,0,-3) and AICar2 at (-3,0,-6). `counterSprites` holds Count5, Count4, Count3, Count2 and Count1. Setting AICars to -1 or TrackSize to 0 throws at the assignment and leaves the previous value in place.

Several comments have to follow the code. The checkpoint comment now speaks of a square whose side is `RaceSetup.TrackSize`, 40 by default. The AI car comment describes the 3-unit step instead of listing exactly four z values. The countdown comment explains the descending naming for any length. I also add a line to Boot's comments noting that Race reads `RaceSetup` when its builder runs, so the layout may be set after Boot.

One thing to keep in mind is that `RaceSetup` is static, so it outlives a single test. A test that changes it should call `Reset` when it is done. The property being shared and get-only is precisely what makes that one call enough. Nothing else in the file reads these values, and the other scenes and the kept objects from Boot are untouched.

A test should pin down four things. First, a default Race load still gives four AI cars at the current positions, the 40-unit corners and Count3 to Count1 in that order. Second, a changed layout gives the matching array lengths, positions and names, for instance the 60/2/5 case above. Third, each setter throws for its boundary value (AICars -1, TrackSize 0 and NaN, Countdown 0) and accepts the edge values AICars 0 and Countdown 1. Fourth, `Reset` restores all three defaults.

@@ -6,10 +6,15 @@
 
 public static class Scenes
 {
+	// The layout the Race scene is built from. Change it before loading Race, and call Reset to
+	// return to the default layout.
+	public static RaceLayout RaceSetup { get; } = new RaceLayout ();
+
 	public static void Boot ()
 	{
 		// Scenes get indices in the order they are added: MainMenu_KS is 0, MissionSelection 1 (an
-		// empty builder), LevelSelection 2, PlayScene 3 and Race 4.
+		// empty builder), LevelSelection 2, PlayScene 3 and Race 4. Race reads RaceSetup when its
+		// builder runs, not here, so the layout may be changed after Boot.
 		Host.AddScene ("MainMenu_KS", MainMenu);
 		Host.AddScene ("MissionSelection", () => { });
 		Host.AddScene ("LevelSelection", LevelSelection);
@@ -198,18 +203,20 @@
 	static void Race ()
 	{
 		calculatePosition race = Add<calculatePosition> ("RaceManager");
-		// The four checkpoints mark the corners of a 40 by 40 square: (0,0,0), (40,0,0), (40,0,40)
-		// and (0,0,40).
+		float size = RaceSetup.TrackSize;
+		// The four checkpoints mark the corners of a square whose side is RaceSetup.TrackSize, 40
+		// by default: (0,0,0), (size,0,0), (size,0,size) and (0,0,size).
 		race.cams = new[] {
-			Obj ("Checkpoint1"), Obj ("Checkpoint2", position: new Vector3 (40, 0, 0)),
-			Obj ("Checkpoint3", position: new Vector3 (40, 0, 40)), Obj ("Checkpoint4", position: new Vector3 (0, 0, 40))
+			Obj ("Checkpoint1"), Obj ("Checkpoint2", position: new Vector3 (size, 0, 0)),
+			Obj ("Checkpoint3", position: new Vector3 (size, 0, size)), Obj ("Checkpoint4", position: new Vector3 (0, 0, size))
 		};
 		GameObject car = Body ("PlayerCar", "Player", Vector3.zero);
 		car.AddComponent<Rigidbody> ();
 		race.playerCars = new[] { car };
-		race.totalAICars = new GameObject[4];
-		for (int i = 0; i < 4; i++) {
-			// The AI cars line up behind the start at x -3, with z -3, -6, -9 and -12.
+		race.totalAICars = new GameObject[RaceSetup.AICars];
+		for (int i = 0; i < race.totalAICars.Length; i++) {
+			// The AI cars line up behind the start at x -3, one every 3 units of z: -3, -6, -9
+			// and so on, four cars by default.
 			race.totalAICars [i] = Obj ("AICar" + (i + 1), position: new Vector3 (-3, 0, -3 * i - 3));
 		}
 		GameObject menu = Obj ("RaceUI", tag: "menuUI");
@@ -217,7 +224,63 @@
 		race.lapsLabel = Add<Text> ("Laps", menu);
 		race.wrongWay = Add<Text> ("WrongWay", menu);
 		race.wrongWayImg = Obj ("WrongWayImage", menu, false);
-		// The countdown objects are ordered from Count3 down to Count1.
-		race.counterSprites = new[] { Obj ("Count3", menu), Obj ("Count2", menu), Obj ("Count1", menu) };
+		// The countdown objects are ordered from the highest count down to Count1, so the default
+		// countdown of 3 gives Count3, Count2 and Count1.
+		race.counterSprites = new GameObject[RaceSetup.Countdown];
+		for (int i = 0; i < race.counterSprites.Length; i++) {
+			race.counterSprites [i] = Obj ("Count" + (RaceSetup.Countdown - i), menu);
+		}
+	}
+
+	// The values are read each time the Race builder runs, so a change shapes the next load of
+	// that scene and every later one until Reset is called.
+	public class RaceLayout
+	{
+		public const int DefaultAICars = 4;
+		public const float DefaultTrackSize = 40;
+		public const int DefaultCountdown = 3;
+
+		int aiCars = DefaultAICars;
+		float trackSize = DefaultTrackSize;
+		int countdown = DefaultCountdown;
+
+		// How many AI cars line up behind the start. Zero leaves the player car alone.
+		public int AICars {
+			get { return aiCars; }
+			set {
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException ("AICars", value, "The number of AI cars cannot be negative.");
+				aiCars = value;
+			}
+		}
+
+		// The side of the square whose corners hold the four checkpoints.
+		public float TrackSize {
+			get { return trackSize; }
+			set {
+				// Written this way so that NaN is refused as well.
+				if (!(value > 0))
+					throw new System.ArgumentOutOfRangeException ("TrackSize", value, "The track size must be greater than zero.");
+				trackSize = value;
+			}
+		}
+
+		// How many countdown objects the race UI gets, named from the highest count down to Count1.
+		public int Countdown {
+			get { return countdown; }
+			set {
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException ("Countdown", value, "The countdown needs at least one step.");
+				countdown = value;
+			}
+		}
+
+		// Puts back the default layout: four AI cars, a 40 by 40 square and a countdown of 3.
+		public void Reset ()
+		{
+			aiCars = DefaultAICars;
+			trackSize = DefaultTrackSize;
+			countdown = DefaultCountdown;
+		}
 	}
 }
